Making products available again works on many ids in one call, but nothing on that call tells us which of them are tied to a contract. Anyone who wants to release only the free ones has to check each id and filter the list first. We want a single call that releases a batch, leaves contract-linked products alone and tells the caller which were skipped. The existing bulk operations must behave as they do today.

SetAvailable takes an undertaking id and a sequence of product ids, so a whole batch changes at once. It returns void, and its signature says nothing about contracts. The link question is asked per product: IsProductLinkedAtContract takes one id, and ValidIfLinkedAtContract takes one id and a code. A caller who wants to release only free products therefore has to loop, split the list and remember what was held back. A product on a contract probably should not go back on offer, so that loop is easy to forget and costly to miss.

I want one operation that does the split and hands back the ids it held back. The obvious home is a new interface member, but UndertakingProductService implements this interface, and a new member without a body would stop it compiling until it gained one too. A default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method beside the interface avoids both problems: it needs only the members the service already declares, and callers still write it as a call on the service.

I also considered making SetAvailable itself skip linked products. That would silently change what existing callers get, and since it returns void they would have no way to notice. Using ValidIfLinkedAtContract in a loop does not fit either: by its name it probably rejects a linked product, which would stop the batch rather than skip one entry, and it needs a code that the batch does not carry. So the new SetAvailableExceptLinked is a separate choice, and the comment on the bulk pair points to it.

Take undertaking 7 with ids 11, 12, 12 and 13, where only 12 is linked. Today SetAvailable receives all four entries, 12 included. With the new method each distinct id is checked once, SetAvailable receives 11 and 13, and the result is a list holding 12. If the batch is just 12, the result is again 12 and SetAvailable is not called at all. I want that last guard because an empty id sequence may well be awkward for the query behind it.

The input is copied into a list first, so a lazy sequence is enumerated only once. An empty batch gives an empty result and no update. The cost is one link check per distinct id, which is what a hand-written loop pays as well. The checks and the update are separate calls, so a contract created between them can still slip through; a caller who needs that closed has to hold a transaction around the whole call. The LINQ operators need their namespace imported, and the summary at the top should mention the new operation.

A test with a stub service should pin down the mixed batch, the duplicate id, the fully linked batch with no SetAvailable call, and the empty batch. It should also confirm that the undertaking id is passed through unchanged.

@@ -2,12 +2,14 @@
  * Declares the undertaking product service. Lookups go by undertaking, code, parent code, unit
  * area, type or activity group, and level titles come as lists or as object-keyed dictionaries. It
  * checks links to contracts and creates and adds history entries. It blocks or unblocks products,
- * adds a default product for an undertaking, and adds, updates or deletes products.
+ * adds a default product for an undertaking, and adds, updates or deletes products. An extension
+ * method makes a batch of products available while leaving out those linked to a contract.
  */
 using ContractOne.DI.Helpers.QueryHelpers;
 using ContractOne.DI.Historics;
 using Obberel.DI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.DI.Undertakings.Products.UndertakingProducts.Services
 {
@@ -42,11 +44,38 @@
         void Delete(UndertakingProduct productUnit);
         /// <summary>
         /// SetAvailable and SetUnavailable take an undertaking id and a sequence of product ids, so
-        /// many products change in one call.
+        /// many products change in one call. To leave out the products that are linked to a
+        /// contract when making a batch available, call SetAvailableExceptLinked instead.
         /// </summary>
         void SetAvailable(int undertakingId, IEnumerable<int> productsId);
         void SetUnavailable(int undertakingId, IEnumerable<int> productsId);
 
         void ValidIfLinkedAtContract(int productId, string productCode);
     }
+
+    public static class UndertakingProductServiceExtensions
+    {
+        /// <summary>
+        /// Makes the given products available, except those linked to a contract, which are left
+        /// untouched. Each distinct id is checked once. SetAvailable is not called when no product
+        /// remains.
+        /// </summary>
+        /// <returns>The ids that were skipped because they are linked to a contract.</returns>
+        public static List<int> SetAvailableExceptLinked(
+            this IUndertakingProductService service, int undertakingId, IEnumerable<int> productsId)
+        {
+            List<int> distinctIds = productsId.Distinct().ToList();
+            List<int> linkedIds = distinctIds
+                .Where(id => service.IsProductLinkedAtContract(id))
+                .ToList();
+            List<int> freeIds = distinctIds.Except(linkedIds).ToList();
+
+            if (freeIds.Count > 0)
+            {
+                service.SetAvailable(undertakingId, freeIds);
+            }
+
+            return linkedIds;
+        }
+    }
 }
